The normative documents dialog looks as if it can be sorted by column, but the order never changes: the page is always fetched ascending on the default property, whatever header the user clicks. Clicking the header of a column that documents can be sorted by should reload the current page position in that order. A second click on the same header should reverse it, and the header should show which order is in effect. Paging must keep the chosen order, a load that fails must not change it, and Print all should follow the order on screen.

The request code already intends to support sorting. Inside the work delegate it looks at `gvDocuments.SortedColumn`, falls back to the first entry of `NormativeDocument.SortParameters` ascending when that is null, and otherwise sends the column's `DataPropertyName` with a direction taken from `SortOrder`. On paper that is sorting on the server, the right thing for a paged list.

The trouble is what the grid is bound to. `_normativeDocumentWrappers` is a plain `BindingList<NormativeDocumentWrapper>`, and the framework's `BindingList<T>` reports that it does not support sorting unless a subclass overrides that. For a data-bound grid, `SortedColumn` follows the sort state of the source, so with this source it stays null. The second half of the conditional never runs, and every load asks for the default order.

One way out is to give the grid a list that can sort itself. I decide against it, because such a list would only reorder the rows already loaded. With a page size of 25 and several pages, sorting by name would shuffle those 25 documents while the alphabetically first one might sit on another page. The order has to be part of the request, which takes a `SortParameter` already.

So the dialog keeps its own sort state, a property name and a direction, and stops asking the grid. The name starts as the first entry of `SortParameters` and the direction as ascending, so the first load requests what it requests today. A user who never touches a header notices nothing except a sort arrow, and only if a column is bound to that default property.

I want the two fields to mean the order of the page last loaded, not the order last asked for. A header click therefore passes the wanted order to `RetrieveData` as arguments, and the fields take those values only in the delegate that publishes the rows. The parameterless `RetrieveData` remains and passes the current fields, so a plain reload repeats the order in effect.

That distinction matters when a load goes wrong. If the click stored the new order at once and the fetch then failed, a second click on the same header would count as a reversal, and the user would get descending while trying to repeat an ascending request. With the order committed on success only, the same click asks for the same thing again. The empty third delegate, which probably covers cancellation, is served too: it touches neither the rows nor the fields, so they still agree.

Take a concrete case where the first sort entry is `Number`, and the user clicks the header bound to `Name`. Under the present lines `SortedColumn` is null, so any load builds `new SortParameter("Number", true)`. Under the new lines the click calls `RetrieveData("Name", true)`, and after a successful load the fields hold `Name` and true. A second click gives `RetrieveData("Name", false)`, and a click on the `Number` header then gives `RetrieveData("Number", true)`.

Not every column should react. The print and preview columns are there for their images, and a bound column may carry a name the service does not sort by. I only accept columns whose `DataPropertyName` matches an entry in `NormativeDocument.SortParameters`, the same list the default comes from. That keeps the dialog from sending a property nobody declared sortable. It has to be checked that the date column's bound name appears there under the same spelling; if it does not, that header simply stays inert, as it is now.

The accepted columns get `DataGridViewColumnSortMode.Programmatic`. That mode tells the grid to leave sorting to the code while still letting the header display an arrow. It also avoids the exception raised when an arrow is assigned to a column marked as not sortable, which is why the method that draws the arrows skips every column that fails the same test.

The arrows are set after the wrapper list has been refilled, not at the moment of the click. Clearing a bound list sends a reset to the grid, and the grid may take that chance to drop arrows it did not set from the source. Drawing them last also means they never announce an order that has not arrived. In the failure branch they are drawn again after the clear, showing the order that the next load will use.

The page position stays where it is. The request computes its start index from the pager's `CurrentPosition`, and I have no confirmed way of moving that from this dialog, so someone at position 26 who changes the order sees the rows from index 25 on in the new order. Jumping to the first page would be a reasonable habit as well, but it depends on what the pager helper offers and can be considered separately.

Print all needs no work of its own. `_normativeDocuments` is a snapshot of the staged rows in the sequence in which the handler returned them, and the button hands over that array. Once the page is fetched in descending order, the paper comes out in descending order as well. It still covers the loaded page only.

The constructor keeps its signature, which matters because the operation finish page creates the dialog with the wizard's handler and the client context id. The header handler reacts to the left button only, so a right click does not trigger a fetch. The cell click handler still returns for row index -1, but its comment says header clicks are ignored, and that is now true of that handler alone, so the wording has to change with it.

A test with a fake handler that records each `SortParameter` pins this down. The first load should carry the default property ascending, one header click that column ascending, and a second click descending. Navigating afterwards should keep the last order. Making the fake throw on a header click and then clicking the same header again should produce two identical requests, and clicks on the image columns should produce none.

@@ -5,6 +5,7 @@
  * HeavyTaskExecutor, stages rows in _tempNormativeDocuments, converts their dates to local time
  * and then rebuilds the bound wrapper list. Printing calls MakeDocumentWithHTE, which builds the
  * document HTML on the handler and rethrows any captured error so the print methods can report it.
+ * Sorting is done by the handler: a click on a sortable column header reloads the page in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// DataBoundItem is the wrapper whose Id the cell-click handler uses.
         /// </summary>
         private BindingList<NormativeDocumentWrapper> _normativeDocumentWrappers = new BindingList<NormativeDocumentWrapper>();
+        /// <summary>
+        /// Property the loaded page is sorted on. The bound list cannot sort, so the grid never
+        /// reports a sorted column and the dialog keeps the order itself. Changed only when a load
+        /// succeeds.
+        /// </summary>
+        private string _sortPropertyName;
+        /// <summary>
+        /// Direction that belongs to _sortPropertyName. Changed together with it.
+        /// </summary>
+        private bool _sortAscending = true;
 
         #endregion Fields
 
@@ -73,6 +84,7 @@
 
             this.gvDocuments.AutoGenerateColumns = false;
             this.gvDocuments.DataSource = _normativeDocumentWrappers;
+            InitializeSorting();
 
             // Grows the lower border panel by the amount the client area exceeds 734 px, capped at
             // 7. A 740 px client adds 6 px and an 800 px client adds 7.
@@ -115,7 +127,72 @@
             RetrieveData();
         }
 
+        /// <summary>
+        /// Sets the default order, ascending on the first entry of NormativeDocument.SortParameters,
+        /// and makes the headers of the sortable columns react to clicks.
+        /// </summary>
+        private void InitializeSorting()
+        {
+            _sortPropertyName = NormativeDocument.SortParameters.First().PropertyName;
+
+            foreach (DataGridViewColumn column in this.gvDocuments.Columns)
+            {
+                // Programmatic leaves the sorting to the dialog but still allows a sort glyph.
+                if (IsSortableColumn(column))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+
+            this.gvDocuments.ColumnHeaderMouseClick += gvDocuments_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// A column is sortable when it is bound to one of the properties listed in
+        /// NormativeDocument.SortParameters. The image columns are not.
+        /// </summary>
+        private bool IsSortableColumn(DataGridViewColumn column)
+        {
+            return NormativeDocument.SortParameters.Any(sp => sp.PropertyName == column.DataPropertyName);
+        }
+
+        /// <summary>
+        /// Shows the current order in the column headers and removes the glyph from all other
+        /// sortable columns.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in this.gvDocuments.Columns)
+            {
+                if (!IsSortableColumn(column))
+                {
+                    continue;
+                }
+
+                SortOrder glyph = SortOrder.None;
+
+                if (column.DataPropertyName == _sortPropertyName)
+                {
+                    glyph = _sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+
+                column.HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page in the order currently in effect.
+        /// </summary>
         private void RetrieveData()
+        {
+            RetrieveData(_sortPropertyName, _sortAscending);
+        }
+
+        /// <summary>
+        /// Loads the page in the given order. The order becomes the current one only when the load
+        /// succeeds, so a failed request can be repeated with the same header click.
+        /// </summary>
+        private void RetrieveData(string sortPropertyName, bool sortAscending)
         {
             // A new helper is built on every load to wrap the DataPager control, and the request
             // reads its current position and page size.
@@ -127,13 +204,9 @@
                 this,
                 delegate
                 {
-                    // With no sorted column, results sort ascending on the first entry of
-                    // NormativeDocument.SortParameters. Otherwise they sort on the sorted column's
-                    // DataPropertyName (Name, Number or Created), ascending only when SortOrder is
-                    // Ascending.
-                    SortParameter sortParameter = (this.gvDocuments.SortedColumn == null) ?
-                        new SortParameter(NormativeDocument.SortParameters.First().PropertyName, true) :
-                        new SortParameter(this.gvDocuments.SortedColumn.DataPropertyName, this.gvDocuments.SortOrder == SortOrder.Ascending);
+                    // The handler sorts the full result set before the page is cut from it, so the
+                    // requested order applies across pages.
+                    SortParameter sortParameter = new SortParameter(sortPropertyName, sortAscending);
 
                     // This empty parameter object goes to DoRequest together with
                     // _prevSearchParam. The actual query builds its own parameter with
@@ -176,6 +249,12 @@
 
                     Helpers.ForEach(_normativeDocuments, nd => _normativeDocumentWrappers.Add(new NormativeDocumentWrapper(nd)));
 
+                    // The rows on screen now have the requested order. The glyphs are set after the
+                    // list is rebuilt, because its reset may clear them.
+                    _sortPropertyName = sortPropertyName;
+                    _sortAscending = sortAscending;
+                    UpdateSortGlyphs();
+
                     _tempNormativeDocuments.Clear();
                     dataPager.UpdateDataPager();
                 },
@@ -188,6 +267,9 @@
                     // nothing and Print all does nothing after a failed load.
                     _normativeDocuments = null;
                     _normativeDocumentWrappers.Clear();
+
+                    // The previous order stays in effect for the next load.
+                    UpdateSortGlyphs();
 
                     _tempNormativeDocuments.Clear();
                     dataPager.UpdateDataPager();
@@ -357,9 +439,38 @@
             PrintAllDocuments(_normativeDocuments);
         }
 
+        /// <summary>
+        /// Reloads the current page sorted on the clicked column. Another column starts ascending;
+        /// the column already sorted on reverses its direction.
+        /// </summary>
+        private void gvDocuments_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = this.gvDocuments.Columns[e.ColumnIndex];
+
+            if (!IsSortableColumn(column))
+            {
+                return;
+            }
+
+            bool sortAscending = true;
+
+            if (column.DataPropertyName == _sortPropertyName)
+            {
+                sortAscending = !_sortAscending;
+            }
+
+            RetrieveData(column.DataPropertyName, sortAscending);
+        }
+
         private void gvDocuments_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on the column header have row index -1 and are ignored.
+            // Clicks on the column header have row index -1 and are ignored here. Sorting is
+            // handled in gvDocuments_ColumnHeaderMouseClick.
             if (e.RowIndex < 0)
             {
                 return;
